A range made of several parts keeps them in whatever order the input happened to produce. "5..7,1..3" prints as "[5..7), [1..3)", while the same parts written the other way round print differently, although the two ranges are equal. Parts of a multi-part range should always come out in ascending order, whether the range is parsed, created, added, intersected or subtracted. Large ranges should also stay practical: union, intersection, equality and subtraction should not compare every part with every other, and subtraction should not recurse once per removed part. Which numbers a range covers must not change.

The order of a multi-part range is currently an accident of the merge. MergeItemsArray works in place on the array it receives: when two items fuse, the left slot is cleared and the fused part goes into the right slot. Items that never fuse stay where the input put them, and fused ones drift towards the end. Nothing sorts at any stage, so the final array reflects the input order plus that drift.

Two inputs show it. For "5..7,1..3" the pair does not touch, AddItem returns two parts, nothing moves, and the text is "[5..7), [1..3)". For "1..5, 10, 4..8" the first item skips 10, fuses with [4..8) into [1..8) and lands in the third slot, so the text is "10, [1..8)". Neither reads the way a person would write it, and two ranges that compare equal can print differently.

The same missing order is what makes the operations expensive. With no order to rely on, the merge tries each item against every later one, set intersection tries every own item against every item of the operand, and set equality searches the whole other array for each item. A thousand separate items cost 499,500 AddItem calls in one union. Intersecting two sets of that size means a million pair checks before the final merge.

Subtraction has a further problem. SubtractItems removes the first item and then calls itself on each remaining piece with items.Skip(1), so the depth grows with the number of items being removed, and each level wraps another Skip around the sequence. A long exclusion list therefore costs stack depth as well as time, and with enough items that could become a hard failure rather than just slow code.

I want one invariant to fix all of this: the items of a Set are ascending and no two of them touch. Sorting only inside ToString would be smaller, but it would fix the text and leave enumeration order and every quadratic loop as they are. Sorting in the Set constructor would give the order but repeat work, since intersection and subtraction can produce ordered pieces by themselves. Establishing the order in the merge and preserving it in the other two helpers is the cheaper arrangement.

For the merge, I sort the non-null items by Begin and walk them once, holding back the latest interval. If AddItem returns one part, that part becomes the held interval. If it returns two, there is a gap, so the held one is finished and the next item takes its place. After the sort, anything starting beyond the held End means every later item does too, so a single comparison per item is enough. A thousand separate items then need 999 AddItem calls plus the sort.

Running the second example through this, the sorted items are [1..5), [4..8) and 10. The first two fuse into [1..8), then 10 starts beyond 8, so the result prints as "[1..8), 10". The first example becomes "[1..3), [5..7)". I know the existing tests expect the text "[1..8), 10" from a parsed range, and that is already ascending, so it agrees with the new rule.

The explicit early exit for an infinite part can go. An infinite interval starts at the lowest bound, so it is held from then on and every later item fuses into it, which leaves exactly one element at the end. Null items still need filtering before the sort, because a blank part between commas parses to null and reading its Begin would fail. If everything is null, nothing is ever held and the array is empty, which ToRange turns into Empty as it does now.

Intersection can use two indexes, one per operand. Each step intersects the current pair, emits the overlap if there is one, and advances whichever side ends first, since that item cannot reach anything further along on the other side. When both end together it does not matter which advances first; the leftover pair simply has no overlap. Two sets of a thousand items finish in at most 1,999 steps. The pieces come out ascending, and they cannot touch because neither operand has touching neighbours, so ToRange can take them directly without another merge.

Subtraction becomes a loop over the source items with one index into the cuts. Cuts that end at or before the current item are skipped for good. While a cut starts before the remainder ends, SubtractItem splits the remainder into a head, which is final, and a tail, which the next cut may still reach. I keep using SubtractItem and tell the two apart by comparing Begin with the cut's Begin, so the interval arithmetic stays in one place. An item that no cut reaches is yielded as the same instance, as it is today.

The delicate point is when the cut index moves. It advances only if a tail is left, because then the cut ended inside the item. If there is no tail, the same cut may extend into the next source item: taking [2..8) from [0..3), [5..10) has to trim both, giving [0..2), [8..10). For a single source, [0..10) minus 2 and 5 first emits [0..2) with tail [3..10), then [3..5) with tail [6..10), and finally [6..10), the same three pieces the recursive version produces.

With the order guaranteed, a few Set members become simpler or quicker. Equality can compare the two arrays position by position through SequenceEqual, which also covers the length check. Today's result already ignores order, so ranges that were equal stay equal. Contains can use a binary search: if the middle item does not contain the value, the value lies left of its Begin or beyond its End. The XOR hash still agrees with Equals, although its comment has to stop calling equality order-independent.

Null operands deserve a thought, since the sweeps are iterators. Passing null to Intersect or Subtract already ends in an ArgumentNullException from LINQ once the sequence is consumed, and calling ToArray on the missing operand raises the same type. Both members consume the sequence immediately, so the exception still surfaces from the call itself rather than later. What a caller does notice is the order, in the text and when a set is enumerated, and any code that stored the old text for exact comparison would probably need a look.

Tests should pin the two texts above and check that every permutation of a few parts prints the same and compares equal. They should also cover touching parts in shuffled order, blank parts between commas, a cut spanning two items, a subtraction with a left-bounded operand, and Contains on the first and last value of each part as well as in the gaps. A subtraction with many thousands of cuts is worth having too, because that is where the recursion depth matters.

@@ -2,10 +2,12 @@
  * Models half-open integer intervals [begin, end) over Inty, whose infinities act as open ends,
  * and builds them from text such as "1..5, 7" or from bounds. Public factories route through
  * CreateElement, which picks the shape: empty, infinity, left-bounded, right-bounded, single value
- * or bounded. Unions flatten ranges into items and send them to MergeItemsArray, which fuses
- * overlapping or touching items, and ToRange wraps the survivors as Empty, one item or a Set.
- * Items and sets hand union and intersection to the two shared singular singletons first, then
- * work item by item. IsEmpty and IsInfinite rely on those singletons being compared by reference.
+ * or bounded. Unions flatten ranges into items and send them to MergeItemsArray, which sorts them
+ * by Begin and fuses overlapping or touching neighbours, and ToRange wraps the survivors as Empty,
+ * one item or a Set. The items of a Set are therefore always ascending with gaps between them, and
+ * intersection, subtraction, equality and lookup rely on that. Items and sets hand union and
+ * intersection to the two shared singular singletons first, then sweep their items in order.
+ * IsEmpty and IsInfinite rely on those singletons being compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// A null string gives null, which IsWildcard treats as a wildcard, while blank text gives
         /// Infinity. Comma-separated parts are parsed and unioned: "1..3,3..5" yields [1..3) and
         /// [3..5), which touch and merge into [1..5). Empty parts parse to null and are dropped, so
-        /// "," yields Empty.
+        /// "," yields Empty. The result is ascending whatever order the text uses: "5..7,1..3"
+        /// yields [1..3), [5..7).
         /// </summary>
         public static IRange Parse(string value)
         {
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// Zero elements map to the Empty singleton and one element is returned as itself, so a Set
-        /// always has at least two items.
+        /// always has at least two items. Callers pass the elements in ascending order, with no two
+        /// of them touching.
         /// </summary>
         private static IRange ToRange(this IRangeElement[] elements)
         {
@@ -288,66 +292,84 @@
         }
 
         /// <summary>
-        /// Works in place on the array. Each left item is compared with every later item; when a
-        /// pair fuses into one part, the left slot is cleared and the part moves to the right slot,
-        /// where it can fuse again once its index becomes the left. Trace for [1..3), [5..7),
-        /// [3..5): slot 0 fuses with slot 2 into [1..5), then slot 1 fuses with that into [1..7). A
-        /// fused result that is infinite ends the pass at once.
+        /// Sorts the items by Begin and sweeps them once, holding the latest interval back until an
+        /// item starts beyond its End. Trace for [1..3), [9..12), [3..5): sorted, the first two fuse
+        /// into [1..5), then the gap before [9..12) releases it, giving [1..5), [9..12).
         /// </summary>
         private static IRangeElement[] MergeItemsArray(this IRangeItem[] items)
         {
-            for (var iLeft = 0; iLeft < items.Length - 1; iLeft++)
-            {
-                var left = items[iLeft];
-                if (left != null)
+            var merged = new List<IRangeElement>();
+            IRangeItem last = null;
+            // Null items stand for blank parts of parsed text.
+            foreach (var next in items.NonNull().Cast<IRangeItem>().OrderBy(item => (int)item.Begin))
+            {
+                var parts = last == null ? new IRangeElement[] { next } : last.AddItem(next).ToArray();
+                // Two parts mean a gap, and no later item can reach back over it.
+                if (parts.Length > 1)
+                    merged.Add(last);
+                last = parts[parts.Length - 1] as IRangeItem;
+            }
+            if (last != null)
+                merged.Add(last);
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Sweeps two ascending item sequences side by side and yields the overlaps in ascending
+        /// order. Pairs that do not overlap give null from IntersectItem and are dropped. The side
+        /// that ends first moves on, since it cannot reach any later item of the other side.
+        /// </summary>
+        private static IEnumerable<IRangeElement> IntersectItems(IEnumerable<IRangeItem> left, IEnumerable<IRangeItem> right)
+        {
+            var leftItems = left.ToArray();
+            var rightItems = right.ToArray();
+            var iLeft = 0;
+            var iRight = 0;
+            while (iLeft < leftItems.Length && iRight < rightItems.Length)
+            {
+                var part = leftItems[iLeft].IntersectItem(rightItems[iRight]);
+                if (part != null)
+                    yield return part;
+                if ((int)leftItems[iLeft].End < (int)rightItems[iRight].End)
+                    iLeft++;
+                else
+                    iRight++;
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the ascending source items against the ascending items to remove and yields the
+        /// remaining pieces in ascending order. Example: [0..10) minus [2..3) and [5..6) first
+        /// yields [0..2) and keeps [3..10), then yields [3..5) and keeps [6..10), which comes last.
+        /// </summary>
+        private static IEnumerable<IRangeElement> SubtractItems(this IEnumerable<IRangeItem> source, IEnumerable<IRangeItem> items)
+        {
+            var cuts = items.ToArray();
+            var iCut = 0;
+            foreach (var item in source)
+            {
+                while (iCut < cuts.Length && (int)cuts[iCut].End <= (int)item.Begin)
+                    iCut++;
+                var rest = item;
+                while (rest != null && iCut < cuts.Length && (int)cuts[iCut].Begin < (int)rest.End)
                 {
-                    for (var iRight = iLeft + 1; iRight < items.Length; iRight++)
+                    var cut = cuts[iCut];
+                    IRangeItem tail = null;
+                    foreach (var part in rest.SubtractItem(cut))
                     {
-                        var right = items[iRight];
-                        if (right != null)
-                        {
-                            var parts = left.AddItem(right).ToArray();
-                            if (parts.Length == 1)
-                            {
-                                var part = parts[0];
-                                if (part.IsInfinite())
-                                    return parts;
-                                items[iLeft] = null;
-                                items[iRight] = part as IRangeItem;
-                            }
-                        }
+                        if ((int)part.Begin < (int)cut.Begin)
+                            yield return part;
+                        else
+                            tail = part as IRangeItem;
                     }
+                    // Without a tail the cut may still reach into the next source item.
+                    if (tail != null)
+                        iCut++;
+                    rest = tail;
                 }
-            }
-
-            // Null slots can come from merges or from null items passed in, so the array is
-            // always filtered.
-            return items.NonNull().ToArray();
-        }
-
-        /// <summary>
-        /// Pairs that do not overlap give null from IntersectItem and are dropped.
-        /// </summary>
-        private static IEnumerable<IRangeElement> IntersectItems(this IRangeItem source, IEnumerable<IRangeItem> items)
-        {
-            return items.Select(item => source.IntersectItem(item)).NonNull();
-        }
-
-        /// <summary>
-        /// Subtracts the first item, then recursively subtracts the rest from each remaining piece.
-        /// Example: [0..10) minus [2..3) and [5..6) first gives [0..2) and [3..10), then [0..2),
-        /// [3..5) and [6..10).
-        /// </summary>
-        private static IEnumerable<IRangeElement> SubtractItems(this IRangeItem source, IEnumerable<IRangeItem> items)
-        {
-            if (!items.Any())
-            {
-                yield return source;
-                yield break;
-            }
-            var parts = source.SubtractItem(items.First()).NonEmpty().ToArray();
-            foreach (var part in parts.SelectMany(item => item.SubtractItems(items.Skip(1))))
-                yield return part;
+                if (rest != null)
+                    yield return rest;
+            }
         }
 
         /// <summary>
@@ -609,7 +631,7 @@
             {
                 if (other is IRangeSingular)
                     return other.Intersect(this);
-                return IntersectItems(this, other as IRangeRegular).MergeElements();
+                return IntersectItems(this, other as IRangeRegular).ToArray().ToRange();
             }
 
             /// <summary>
@@ -805,8 +827,9 @@
         }
 
         /// <summary>
-        /// Items are stored as given; ToRange only builds a Set from two or more elements. The
-        /// bounds throw because a set has no single interval.
+        /// Items are stored as given, in ascending order and with a gap between neighbours; ToRange
+        /// only builds a Set from two or more elements. The bounds throw because a set has no
+        /// single interval.
         /// </summary>
         private class Set : IRange, IRangeRegular
         {
@@ -834,7 +857,20 @@
 
             public bool Contains(int value)
             {
-                return items.Any(item => item.Contains(value));
+                // Binary search: a value outside the middle item lies wholly to one side of it.
+                var low = 0;
+                var high = items.Length - 1;
+                while (low <= high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (items[middle].Contains(value))
+                        return true;
+                    if (value < (int)items[middle].Begin)
+                        high = middle - 1;
+                    else
+                        low = middle + 1;
+                }
+                return false;
             }
 
             public IRange Add(IRange other)
@@ -845,22 +881,21 @@
             }
 
             /// <summary>
-            /// Subtracts the operand from each item separately, then unions the resulting pieces.
+            /// Removes the operand's items in one sweep; the pieces left over never touch.
             /// </summary>
             public IRange Subtract(IRange other)
             {
                 return this.Equals(other) || other.IsInfinite() ? Empty :
                     other.IsEmpty() ? this :
-                    items.Select(item => item.Subtract(other)).MergeRanges();
+                    this.SubtractItems(other as IRangeRegular).ToArray().ToRange();
             }
 
             public IRange Intersect(IRange other)
             {
                 if (other is IRangeSingular)
                     return other.Intersect(this);
-                // Intersects every own item with every item of the operand, then merges the
-                // overlaps.
-                return items.SelectMany(item => item.IntersectItems(other as IRangeRegular)).MergeElements();
+                // Neither side has touching items, so the overlaps need no further merge.
+                return IntersectItems(this, other as IRangeRegular).ToArray().ToRange();
             }
 
             public override string ToString()
@@ -869,7 +904,7 @@
             }
 
             /// <summary>
-            /// XOR does not depend on item order, matching the order-independent Equals.
+            /// Equal sets hold equal items, so combining the item hashes with XOR agrees with Equals.
             /// </summary>
             public override int GetHashCode()
             {
@@ -882,21 +917,13 @@
             }
 
             /// <summary>
-            /// Sets are equal when they have the same count and each item matches exactly one item
-            /// of the other; SingleOrDefault throws if it finds several matches.
+            /// Both sides keep their items ascending, so sets are equal when they have the same
+            /// count and the items match position by position.
             /// </summary>
             public bool Equals(IRange other)
             {
                 var other1 = other as Set;
-                if (other1 != null && items.Length == other1.items.Length)
-                {
-                    foreach (var item in items)
-                        if (other1.items.SingleOrDefault(o => item.Equals(o)) == null)
-                            return false;
-                    return true;
-                }
-
-                return false;
+                return other1 != null && items.SequenceEqual(other1.items);
             }
 
             /// <summary>
